The window always opens at 1320 by 860, centred on the main screen, and not maximized. Someone who resizes it, moves it to a second monitor or maximizes it has to do that again on every start. The window should open where it was last closed, at that size, and maximized if it was maximized then. If that place is no longer on any screen, for example because a monitor has been unplugged, or if nothing has been kept yet, it should open centred as it does today. A failure to read or write the remembered place must never stop the window from opening or closing.

The constructor fixes the window's geometry outright. It sets Width to 1320, Height to 860, MinWidth to 960 and MinHeight to 640, and sets WindowStartupLocation to CenterScreen. Nothing reads these values back when the window closes. OnClosing only asks about unsaved captions and then stops the editor and the model. Every start therefore looks the same, however the user left the window. For an editor that people keep open on a large or second screen, that is a small daily annoyance, and it is the gap I want to close.

The window itself owns this geometry, so the remembering belongs in this class rather than in AppModel. I could thread it through the model's settings, but I don't know that store's shape, and window placement has nothing to do with transcribing or with the sign-recognition state. Keeping it here also keeps it out of any format that other parts of the program depend on. I'll keep it in a one-line text file under the user's local application data folder, in a folder named after AppInfo.Name. The line holds four invariant-culture numbers and a word: left, top, width, height, then "max" or "normal". It is trivial to parse and easy to inspect, and nothing else reads it.

Writing happens in OnClosing, after the unsaved-captions question. If the user cancels the close, nothing gets saved, which is right because the window stays open. I take the bounds from RestoreBounds rather than Left, Top, Width and Height. When the window is maximized, those properties describe the maximized frame, while RestoreBounds gives the normal rectangle the window returns to. When the window is in the normal state, RestoreBounds equals its current bounds, so one source covers both cases. A window closed while minimized is saved as "normal" with its restore bounds, so it never reopens minimized, which would look like the program failed to start. If RestoreBounds is empty I skip the write. The window has certainly been shown by the time it closes, but the guard costs nothing.

Reading happens in the constructor, right after the fixed defaults are set, so those defaults stay as the fallback. When the read succeeds, the code switches WindowStartupLocation to Manual, since otherwise WPF ignores Left and Top. It then applies the rectangle and, for "max", sets WindowState to Maximized. WPF maximizes on the monitor that holds the restore rectangle when those are set before the window is shown, so a window that was maximized on the second screen comes back maximized there.

Validation is the part that needs care. A malformed line must simply be ignored. That covers the wrong number of fields, a number that doesn't parse, and infinity or NaN. Width and height are raised to MinWidth and MinHeight, which both keeps the Rect constructor away from negative sizes and respects the window's own limits. The harder case is a place that has become unreachable. The rectangle is intersected with the virtual screen from SystemParameters, and the window is only moved if at least 200 by 100 units of it would be on that area and its top is not above the virtual screen's top. That keeps the title bar reachable. Both the saved values and the SystemParameters values are device-independent units, so the comparison is consistent across scaling.

The virtual-screen check has one known weakness. With two monitors of different heights, the bounding box includes dead corners that belong to no monitor. A window saved there could pass the check and still be partly off-screen. Doing this exactly would mean enumerating monitors through Win32 interop, which this file doesn't use. The intersection test catches the common case, where a monitor is unplugged and the saved place lies wholly outside the new bounding box, so I accept that limit.

File errors are caught narrowly, as IOException (which includes file-not-found and directory-not-found) and UnauthorizedAccessException. A first run without the file, a read-only profile or a locked file all leave the window centred, or let it close normally. I don't want a broad catch here that could hide a real bug in the parsing, and the parsing uses TryParse so it doesn't throw anyway.

One naming trap matters. The file imports System.Windows.Shapes for Ellipse, and that namespace has its own Path class. An unqualified Path would clash with System.IO.Path if System.IO were in scope. So I write System.IO.Path, System.IO.File and System.IO.Directory in full and import only System.Globalization, for NumberStyles and CultureInfo. Numbers are written with the "R" format under the invariant culture, so they read back exactly. They also can't be broken by a locale that uses a comma as its decimal separator, which would otherwise collide with nothing but would still fail to parse on a machine with another culture.

Here are a few examples, assuming a single 1920 by 1080 screen at the origin. Today, whatever the user did, the window opens at 1320 by 860, centred and normal. With the new lines, a saved "100 50 1500 900 normal" opens the window at left 100, top 50, 1500 wide and 900 tall. A saved "4000 200 1320 860 max", left over from a monitor that is now gone, intersects the screen in an empty rectangle, so the window opens centred at 1320 by 860 and not maximized. A saved "10 10 500 300 normal" opens at 10, 10 but at 960 by 640, because of the minimums.

The header comment says closing asks about captions and then ends a run and the tracker, and OnClosing's summary says the same. Both need to mention that the window's place is kept, and the header should say the window opens there again. No caller changes. HomeView and TranscribeView only call Dropped and EditFiles, and Dialogs only reads Application.Current.MainWindow, none of which this touches.

A test should pin down the round trip, so that a normal window at a given rectangle writes a line that reads back to the same rectangle. It should check that a maximized window writes its restore bounds with "max", and that a minimized one writes "normal". On reading, it should check that malformed lines and off-screen rectangles leave CenterScreen and the 1320 by 860 defaults in place, and that sizes below the minimums are raised to 960 and 640. A missing or unreadable file must neither throw nor change the defaults.

@@ -5,9 +5,12 @@
  * bar that switches between the two jobs and shows the sign recognition's status dot. It redraws
  * on AppModel.Changed; the editor's screen follows its own model. Files dropped anywhere open in
  * the job they belong to, keys go to the screen shown after the window's own shortcuts, and
- * closing asks before unsaved captions are lost, then ends a run and the tracker.
+ * closing asks before unsaved captions are lost, then keeps the window's size, place and maximized
+ * state for the next start (where it opens again if that place is still on a screen), and ends a
+ * run and the tracker.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,9 @@
     private readonly TextBlock engineSubtitle = UI.Text("", 12, color: UI.Secondary, wrap: false);
     /// <summary>The status the dot was last drawn for; null until the first Refresh.</summary>
     private EngineDisplay? shownEngine;
+    /// <summary>Where the window's size, place and maximized state are kept between runs.</summary>
+    private static readonly string PlacementFile = System.IO.Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppInfo.Name, "window.txt");
 
     public MainWindow(AppModel model, EditorModel editor)
     {
@@ -48,6 +54,8 @@
         MinWidth = 960;
         MinHeight = 640;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        // Where it was last closed, if that is still on a screen; else centred at the size above.
+        RestorePlacement();
         Background = new SolidColorBrush(Color.FromRgb(0x1C, 0x1C, 0x1E));
 
         home = new HomeView(model, editor, this);
@@ -135,6 +143,62 @@
         tab.Style = on ? Application.Current.TryFindResource("AccentButtonStyle") as Style : null;
     }
 
+    /// <summary>Puts the window where it was last closed, if that place is still on a screen; else it stays centred.</summary>
+    private void RestorePlacement()
+    {
+        string text;
+        try
+        {
+            text = System.IO.File.ReadAllText(PlacementFile);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        var parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 5) return;
+        var numbers = new double[4];
+        for (var i = 0; i < 4; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                || !double.IsFinite(numbers[i])) return;
+        }
+        var bounds = new Rect(numbers[0], numbers[1], Math.Max(MinWidth, numbers[2]), Math.Max(MinHeight, numbers[3]));
+
+        // A place on a screen since unplugged is dropped, so the window can't open out of reach.
+        var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var seen = Rect.Intersect(bounds, screen);
+        if (seen.IsEmpty || seen.Width < 200 || seen.Height < 100 || bounds.Top < screen.Top) return;
+
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = bounds.Left;
+        Top = bounds.Top;
+        Width = bounds.Width;
+        Height = bounds.Height;
+        if (parts[4] == "max") WindowState = WindowState.Maximized;
+    }
+
+    /// <summary>Keeps the window's normal size and place, and whether it is maximized, for the next start.</summary>
+    private void SavePlacement()
+    {
+        // The normal rectangle even when maximized or minimized; a minimized window comes back normal.
+        var bounds = RestoreBounds;
+        if (bounds.IsEmpty) return;
+        var state = WindowState == WindowState.Maximized ? "max" : "normal";
+        var text = string.Join(' ', new[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height }
+            .Select(v => v.ToString("R", CultureInfo.InvariantCulture))) + " " + state;
+        try
+        {
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(PlacementFile)!);
+            System.IO.File.WriteAllText(PlacementFile, text);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // A place that can't be kept only means the next start opens centred; closing goes on.
+        }
+    }
+
     /// <summary>Files dropped: to the editor when edit is true, else the first video is transcribed.</summary>
     public void Dropped(string[] files, bool edit)
     {
@@ -183,7 +247,7 @@
         };
     }
 
-    /// <summary>Asks before unsaved captions are lost, then ends the editor's playback, a run and the tracker.</summary>
+    /// <summary>Asks before unsaved captions are lost, then keeps the window's place and ends the editor's playback, a run and the tracker.</summary>
     protected override void OnClosing(CancelEventArgs e)
     {
         if (editor.Dirty && editor.Lines.Count > 0 && !Dialogs.Ask("Close without saving the captions?",
@@ -192,6 +256,7 @@
             e.Cancel = true;
             return;
         }
+        SavePlacement();
         editor.Stop();
         model.Shutdown();
         base.OnClosing(e);
